LinearGradientTag tells a test that an SVG linear gradient exists, but nothing about the gradient itself. A test that has found one cannot ask the wrapper where the gradient starts and ends without reading raw attributes by name.

Let test authors read the x1, y1, x2, y2 and gradientUnits attributes directly from LinearGradientTag, as read-only text exactly as written on the tag. An attribute that is missing or empty should read as null. SVG defaults and values inherited from a referenced gradient should not be filled in. Finding and wrapping gradients must keep working as today.

LinearGradientTag is currently a typed wrapper with no typed content. It takes a Core.Element, passes it to the Adapter base class and states that it needs the "lineargradienttag" capability. The comment beside that capability says outright that the class has no attribute properties and none of the members WebElement adds. So a test can hold a LinearGradientTag, but the type offers it nothing specific to a gradient.

The most useful thing to know about a linear gradient is its vector: the start point x1, y1 and the end point x2, y2. Those four values mean little without gradientUnits, because the same x1 of 10 is a user-space coordinate under userSpaceOnUse and a multiple of the bounding box under objectBoundingBox. I therefore treat these five attributes as one set and expose them as X1, Y1, X2, Y2 and GradientUnits. The spreadMethod and gradientTransform attributes are also real, but they describe how the paint is repeated or transformed, so I leave them out of this step.

Deriving from WebElement instead of Adapter might look like a shortcut. It would change the base type and bring in a whole set of general members, and the comment presents the Adapter base as a deliberate choice. It would probably still not give me the gradient coordinates. Five small properties on the existing class keep the base type and only extend what callers can do.

The properties return string, not double. SVG allows both 0.25 and 25% for x1, and a length with a unit is legal too. Parsing to a number would either fail on the percent sign or drop it, and a test that checks markup usually wants the text the page author wrote. GradientUnits is a keyword, so string suits it as well. I give them getters only, since the need is to inspect a gradient, not to rewrite the page under test.

All five properties go through one private method, GetGradientAttribute, which calls Element.GetAttributeValueText and turns an empty result into null. I want that rule in a single place because the distinction matters to a caller: a value is either written on the tag or it is not. An empty x1 is not a valid coordinate in SVG, so treating it like a missing one loses nothing. If the lookup throws for an attribute the element does not know, that exception reaches the caller. How GetAttributeValueText behaves for an absent attribute still has to be checked against a live page.

Take a gradient written with x1="10%", x2="90%" and gradientUnits="userSpaceOnUse", and with neither y1 nor y2. Today the wrapper has no member that yields any of this. With the properties in place, X1 gives "10%", X2 gives "90%" and GradientUnits gives "userSpaceOnUse". If the lookup answers null or an empty string for the other two, Y1 and Y2 both give null. For a tag with y1="", Y1 gives null as well, whereas y1="0" gives "0", because only null and the empty string are folded together.

It is tempting to return the SVG defaults instead, so that a missing x1 reads as 0% and a missing x2 as 100%. That would be wrong for a gradient that points to another one through href, because there a missing attribute is taken from the referenced gradient first. Returning 0% would then state something the browser does not use. Returning null is honest in both situations, and the class summary says that neither defaults nor referenced values are filled in, so nobody reads null as a failure.

The comment in RequiredCapabilities has to change too, since its claim that there are no attribute properties becomes false. The capability string stays "lineargradienttag", so the same elements match as before. The web plugin registers LinearGradientTag with an empty attribute descriptor list. I read the attributes by name from the element, which probably works without a descriptor, but that is the main assumption to confirm on a real page. The camel-case name gradientUnits deserves the same check, because SVG attribute names are case-sensitive.

A test should load an SVG with a few gradients and pin down these cases: all five attributes present and returned unchanged, including a percent value; a gradient with no vector attributes giving null for each property; an empty attribute giving null; and a gradient that references another giving null for what it does not write itself. It should use distinct values for the four coordinates, so that a property reading the wrong attribute is caught.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// HTML Extensions SVG LINEARGRADIENT tag.
+    /// Exposes the gradient vector as written on the tag. SVG defaults and values
+    /// taken from a referenced gradient are not filled in.
     /// </summary>
     public class LinearGradientTag : Adapter
     {
@@ -23,14 +25,54 @@
         {}
 
         /// <summary>
+        /// Gets the x1 attribute (start point), or null if it is missing or empty.
+        /// </summary>
+        public string X1
+        {
+            get { return GetGradientAttribute("x1"); }
+        }
+
+        /// <summary>
+        /// Gets the y1 attribute (start point), or null if it is missing or empty.
+        /// </summary>
+        public string Y1
+        {
+            get { return GetGradientAttribute("y1"); }
+        }
+
+        /// <summary>
+        /// Gets the x2 attribute (end point), or null if it is missing or empty.
+        /// </summary>
+        public string X2
+        {
+            get { return GetGradientAttribute("x2"); }
+        }
+
+        /// <summary>
+        /// Gets the y2 attribute (end point), or null if it is missing or empty.
+        /// </summary>
+        public string Y2
+        {
+            get { return GetGradientAttribute("y2"); }
+        }
+
+        /// <summary>
+        /// Gets the gradientUnits attribute, or null if it is missing or empty.
+        /// </summary>
+        public string GradientUnits
+        {
+            get { return GetGradientAttribute("gradientUnits"); }
+        }
+
+        /// <summary>
         /// Gets the capabilities required by this adapter.
         /// </summary>
         protected override string[] RequiredCapabilities
         {
           get
           {
-            // This SVG gradient class derives from Adapter, not WebElement. It has no attribute
-            // properties and none of the members WebElement adds.
+            // This SVG gradient class derives from Adapter, not WebElement. It has only the
+            // gradient vector properties and none of the members WebElement adds.
             return new[] { "lineargradienttag" };
           }
         }
@@ -79,5 +121,14 @@
             // Each call wraps the element in a new LinearGradientTag.
             return new LinearGradientTag(element);
         }
+
+        /// <summary>
+        /// Reads an attribute of the gradient as text, or null if it is missing or empty.
+        /// </summary>
+        private string GetGradientAttribute(string name)
+        {
+            var value = Element.GetAttributeValueText(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
